The action stack's count of outstanding items goes wrong when an item is released at an unexpected stage. Removing an item that was taken but never pushed keeps its slot occupied for good. Discarding one that was pushed leaves it on the stack and later frees its slot twice, and an item pushed without being taken is never counted. The limit of 32 then trips too early or too late, and tripping it is fatal. Each item should hold exactly one slot until it is released, whichever call releases it, with normal take, push and pop behaviour unchanged.

The capacity check in Take depends on `_taken`, a plain integer that several methods adjust by hand. Take raises it, Discard lowers it unconditionally, and Remove lowers it only when `_items.Remove(item)` succeeds. AddTop does not touch it at all. The number is therefore right only if every caller picks the release method that matches the item's current stage, and nothing enforces that. The comments already admit it: Discard warns that using it on a pushed item leaves the item linked and skews the count.

The cost of a wrong number is high, because Take answers a full stack with `EngineFatalException`. A count that is too high kills a game that still has free slots. A count that is too low lets the stack grow past the 32 items it is meant to be limited to, which defeats the purpose of the check.

The first bad case is Remove on an item that was taken but not pushed. Suppose a caller takes an item, changes its mind and calls Remove. Today `_taken` goes from 0 to 1, `_items.Remove` finds nothing, and `_taken` stays at 1. After 32 such rounds the stack is empty, yet `_taken` is 32 and the next Take throws "ActionStack full". With the new bookkeeping each round goes from 0 to 1 and back to 0, so that next Take simply returns an item.

The second case is Discard on a pushed item. Take and AddTop leave `_taken` at 1 with one linked node. Discard lowers it to 0 while the node stays at the top with its context cleared. When that node is popped later, Remove finds it and lowers `_taken` to -1. From there 33 items can be taken before the check fires. In the new version Discard unlinks the item, the stack is empty, the count is 0, and the thirty-third Take without a release throws as intended.

Both cases have the same cause: a counter stands in for a fact that the list only partly knows. `_items` says which items are linked, but nothing records which items have been handed out and are still waiting to be pushed. I want to store that missing fact directly and compute the total from it, so there is no separate number to keep in step.

So `_taken` gives way to `_pending`, a set of items that Take has handed out and that are neither pushed nor released. `Outstanding` is the linked count plus the pending count, and Take compares that with `Capacity`. The comparison is still greater than or equal, and the exception type and message are the same, so a caller that balances its calls meets the limit at exactly the same point as before.

I considered keeping the integer and patching each method, for instance letting Discard try the list first. That fixes one case, but Remove still cannot tell a pending item from one that was already popped, because both are simply absent from the list. Lowering the count for both would turn a harmless second Remove into a new error. A flag on `Igi2AiActionItem` would also work, but it spreads the stack's private bookkeeping onto a type that others use, and the set keeps it here.

The set compares by reference. Two fresh items from Take may carry the same values, and they must still count as two, so identity is the right notion. The AI code already compares `Actions.Top` with an item through `ReferenceEquals`, which fits. The linked list keeps its default comparison, which is probably reference equality too; that is worth a quick check on the item type.

AddTop becomes the point where an item moves from pending to linked. For a normal push the total is unchanged: one pending item becomes one linked item. If the item is not pending, AddTop first tries to unlink it, so pushing the same item again moves it to the top instead of linking it twice. Today a second push creates two nodes for one taken slot, and removing both takes the count below zero. An item that never came from Take finds no match in either place and is simply linked, and from then on it counts as one.

I do not make AddTop throw when such a foreign item pushes the total above 32. AddTop raises nothing on overflow today, and a new fatal path there would surprise callers for little gain. The item is counted while it is linked, so the next Take sees a full stack and throws. That is enough to make the limit honest without changing what a push can do.

Discard and Remove now need the same work, so both delegate to a private `Release`. It drops the item from whichever collection holds it and then handles the context. Both names stay public, since callers use them for different intentions. The delete callback is still not run by either of them. Pop's documented contract, callback first and then discard, does not depend on how the slot is stored.

The context pool keeps its own counter and its own rule. A slot goes back when `Context` is set, and `Context` is cleared at once, so a second release returns nothing. I deliberately keep that rule even for an item that holds no stack slot, because that is what both methods do today and a caller may attach a context late. `TakeContext` hands out a bare yes or no, so the pool has no item to track at that moment, and turning it into ownership tracking would mean a different public shape.

Clear and Abandon work on linked items only, and I keep it that way. A pending item belongs to whoever took it. If Clear released it, its context would vanish while the caller is still preparing it, and the push that probably follows would link an item that had lost its context. Both places now say that such items stay outstanding. The comment in Abandon also has to change because it speaks of taken counts that no longer exist.

Tests should pin the limit through behaviour alone. Take and Remove without a push, repeated 32 times, must be followed by a successful Take. Take, AddTop and Discard must leave the stack empty, and then exactly 32 further Takes succeed while the next one throws. Pushing one item twice should give a single entry in `Items`, at the top. A repeated Discard must not buy an extra slot. A plain run of 32 takes and pushes, then one more Take, should still throw, which guards the ordinary path. The added cost is one small set operation per take, push and release, on at most a few dozen items, so I do not expect it to matter.

@@ -8,6 +8,9 @@
 /// A human AI's action stack (<c>sub_4E95F0</c>): a fixed-capacity (32) LIFO list of
 /// <see cref="Igi2AiActionItem"/>s with a parallel, separately counted 32-slot context pool.
 /// Exceeding either fixed capacity terminates the engine (<c>exit(1)</c>).
+/// An item holds exactly one slot from <see cref="Take"/> until it is popped, removed or
+/// discarded, whether or not it has been pushed in between. An item pushed without Take holds
+/// its slot from the push on.
 /// </summary>
 public sealed class Igi2AiActionList
 {
@@ -19,10 +22,10 @@
     /// </summary>
     private readonly LinkedList<Igi2AiActionItem> _items = new();
     /// <summary>
-    /// Counts taken items, not linked ones: Take raises it before any push and Remove lowers it
-    /// only for items still in the list.
+    /// Items handed out by Take that are neither pushed nor released yet. Membership is by
+    /// identity: two fresh items with equal values still hold two slots.
     /// </summary>
-    private int _taken;
+    private readonly HashSet<Igi2AiActionItem> _pending = new(ReferenceEqualityComparer.Instance);
     private int _contexts;
 
     /// <summary>Items from top (first/proper action) to bottom (last/core action).</summary>
@@ -32,15 +35,22 @@
 
     public bool IsEmpty => _items.Count == 0;
 
+    /// <summary>
+    /// Slots in use: linked items plus taken ones still waiting to be pushed. Derived from the two
+    /// collections, so there is no separate counter that could drift from them.
+    /// </summary>
+    private int Outstanding => _items.Count + _pending.Count;
+
     /// <summary><c>Take</c> (<c>sub_4E93F0</c>).</summary>
     public Igi2AiActionItem Take()
     {
         // At 32 outstanding items Take throws a fatal engine exception rather than growing the
         // stack.
-        if (_taken >= Capacity)
+        if (Outstanding >= Capacity)
             throw new EngineFatalException("ActionStack full");
-        _taken++;
-        return new Igi2AiActionItem();
+        var item = new Igi2AiActionItem();
+        _pending.Add(item);
+        return item;
     }
 
     /// <summary><c>TakeCtx</c> (<c>sub_4E9440</c>): false when the context pool is exhausted.</summary>
@@ -56,24 +66,28 @@
     /// <summary><c>ReleaseCtx</c> (<c>sub_4E9520</c>).</summary>
     public void ReleaseContext() => _contexts--;
 
-    /// <summary>Dispose a taken item (and its context) without running init or pushing it.</summary>
+    /// <summary>
+    /// Dispose a taken item (and its context) without running init or pushing it. An item that has
+    /// been pushed after all is unlinked as well; its delete callback does not run.
+    /// </summary>
     public void Discard(Igi2AiActionItem item)
     {
         ArgumentNullException.ThrowIfNull(item);
-        // Only for items never pushed; discarding a pushed item leaves it linked and skews the
-        // count.
-        _taken--;
-        if (item.Context != null)
-        {
-            // The context slot is returned only if the caller set Context after a successful
-            // TakeContext.
-            _contexts--;
-            item.Context = null;
-        }
+        Release(item);
     }
 
-    /// <summary><c>Add</c> (<c>sub_4E9290</c>).</summary>
-    public void AddTop(Igi2AiActionItem item) => _items.AddFirst(item);
+    /// <summary>
+    /// <c>Add</c> (<c>sub_4E9290</c>). Pushing an item that is already on the stack moves it to the
+    /// top, so it never holds more than one slot.
+    /// </summary>
+    public void AddTop(Igi2AiActionItem item)
+    {
+        // A taken item only turns from pending to linked here, so the outstanding count is the same
+        // before and after the push.
+        if (!_pending.Remove(item))
+            _items.Remove(item);
+        _items.AddFirst(item);
+    }
 
     /// <summary><c>Pop</c> (<c>sub_4E9630</c>): run the delete callback, then discard the item.</summary>
     public void Pop(Igi2HumanAi ai, Igi2AiActionItem item)
@@ -86,14 +100,26 @@
 
     /// <summary>
     /// <c>Remove</c> (<c>sub_4E9220</c>): discard an item without running its delete callback;
-    /// the owning link and the item's context are freed.
+    /// the owning link and the item's context are freed. An item taken but never pushed gives its
+    /// slot back too.
     /// </summary>
     public void Remove(Igi2AiActionItem item)
     {
         ArgumentNullException.ThrowIfNull(item);
-        // An item not in the list is not counted again, yet its context slot is still released.
-        if (_items.Remove(item))
-            _taken--;
+        Release(item);
+    }
+
+    /// <summary>
+    /// Gives back the slot of an item, pushed or not, together with its context. An item that holds
+    /// no slot, such as one released before, leaves the outstanding count alone.
+    /// </summary>
+    private void Release(Igi2AiActionItem item)
+    {
+        // An item is either pending or linked, never both.
+        if (!_pending.Remove(item))
+            _items.Remove(item);
+        // The context slot is returned only if the caller set Context after a successful
+        // TakeContext; clearing it keeps a second release from returning the slot twice.
         if (item.Context != null)
         {
             _contexts--;
@@ -114,7 +140,8 @@
 
     /// <summary>
     /// <c>DeleteAllActions</c> (<c>sub_4E8BB0</c>): pop everything with delete callbacks — used when
-    /// the AI gives up or its core action must switch.
+    /// the AI gives up or its core action must switch. Items taken but not yet pushed stay
+    /// outstanding: whoever took them still has to push or discard them.
     /// </summary>
     public void Clear(Igi2HumanAi ai)
     {
@@ -128,8 +155,8 @@
     /// </summary>
     public void Abandon()
     {
-        // Unlike Clear, no Delete callbacks run, though contexts and taken counts are still
-        // released.
+        // Unlike Clear, no Delete callbacks run, though slots and contexts are still released.
+        // Items not yet pushed are left to whoever took them, as in Clear.
         while (Top is { } top)
             Remove(top);
     }
